The language dialog only recognises the running culture when its name is exactly one of the five it offers. Any other regional variant of an offered language opens with the first option checked, which can be a different language altogether.

When there is no exact match, the dialog should open on the offered option most closely related to the running culture, using the first option only when none is related. Applying such a related option untouched should save it and restart, since it is not yet in use. Exact matches and unrelated cultures should behave as they do now.

The constructor takes the current thread's culture name, trims it, and compares it with five looked-up strings in turn. The first equal one decides which radio is checked. If none is equal, the last branch picks rdoOption1, and its own comment says the outcome is the same as a match on the first. So a culture that is nearly one of the five and a culture that has nothing to do with any of them are treated alike.

That is a real gap, because culture names carry a region. A user whose system runs an Austrian, Swiss or Canadian variant of an offered language gets a name that differs from the offered one only in its last part. String equality sees that as no match. The dialog then checks and focuses the first option, which may be a language the user does not read, although a sensible option sits a few rows below.

The platform already knows how cultures relate. CultureInfo.Parent leads from a specific culture to its neutral one and ends at the invariant culture. I can use that chain: start at the running culture, look for an option that is this culture or descends from it, and if there is none, go one level up and look again. The first level at which some option fits is the closest relation, and reaching the invariant culture means there is none.

A cheaper idea is to compare the part of the name before the hyphen, or TwoLetterISOLanguageName. I prefer not to, because it goes wrong where one language has two scripts. With two Chinese options on offer, both would share the same language code and the earlier one would always win. Walking parents passes through the script level first, so a traditional-script region finds the traditional option before the plain language level is ever reached.

To search the options twice, once for equality and once for relation, I need them as data and not as a chain of branches. I therefore put the five radios in one array and the five looked-up names in another, in the same order. The lookup expressions stay exactly as they stand. Array.IndexOf then does the equality step; for strings it compares the same way as the present operator and returns the first hit, so the order of precedence is kept.

The relation step lives in a private static method that takes the culture and the names and returns an index, or -1. A second small method answers whether a named culture is, or descends from, a given one. Keeping the level loop apart from the descent check makes each readable, and the constructor only has to turn a negative index into the first radio.

Here is how a case plays out. Take a made-up list of names purely for illustration, fr-FR and then de-DE, and a thread running de-AT. Under the present comparisons, de-AT equals neither, so the first radio is checked, which would be French. Under the new search the level de-AT matches nothing, the level de is an ancestor of de-DE, the index is 1, and the second radio is checked. With ja-JP on the same list both levels fail, the result is -1, and the first radio is checked as today.

Preselecting a better radio has a side effect in btnApply_Click that I must not overlook. Today the handler closes without doing anything when currentOption is still checked. If the de-AT user now sees de-DE already checked and presses Apply, that rule would close the dialog and de-DE would never be stored. Before, the same user could pick it, because another radio was the starting point. A better default would have made the right choice impossible to save directly.

So the dialog has to remember that the starting radio was only a suggestion. I add a readonly boolean, isSuggestion, set in the constructor when the exact comparison fails but a relative is found. The early return in Apply then requires both that the starting radio is still checked and that it was not a suggestion. For an exact match the flag is false, and the condition gives the same answer as now.

The fallback to the first option deliberately does not count as a suggestion. Nothing connects it with the running culture, and today pressing Apply on it untouched writes nothing and does not restart. The flag stays false when the search returns -1, so that is preserved. The visible difference for users is therefore limited to related cultures: another radio is checked at the start, and Apply on it saves and restarts.

Some edge cases need care. The invariant culture as the running culture never enters the level loop, so it ends on the first option unless its name is matched exactly. A neutral running culture such as de finds a specific option below it at the first level. When two options are equally close, the earlier one wins, which follows the order on screen.

The present comparison tolerates any looked-up string, because it only tests equality. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it rejects. The strings are compared with culture names, so they are probably all valid, but I do not want the dialog to fail on opening over one that is not. The descent check catches that exception and reports no relation, so such an option can still be matched exactly and nothing else.

For the rest of the program the surface is unchanged. The main report form creates the dialog with the parameterless constructor, and the language tests open it under a chosen culture and work with its radios and a button; all of that keeps compiling. What still has to be checked is whether any of those tests uses a related regional culture and expects the first option, since that expectation is exactly what is meant to change. The comment at the top and the one on currentOption also have to describe the new rule.

Tests should pin down four things: an exact culture checks its own radio and Apply closes quietly; a regional variant of an offered language checks that language; an unrelated culture checks the first radio and Apply still closes quietly; and Apply on an untouched suggestion goes on to save. The last is the awkward one, because it ends in a registry write and a restart, so it probably needs checking by hand or behind whatever protection the tests already use.

@@ -1,7 +1,9 @@
 /*
  * Shows five radio buttons and pre-checks the one whose looked-up string equals the current
- * thread's culture name, falling back to the first. That radio is kept in currentOption and gets
- * focus once the form is shown. Apply closes with no changes if that radio is still checked.
+ * thread's culture name. Without an equal one it suggests the radio whose culture is most closely
+ * related to the thread's, and only when none is related does it fall back to the first. That radio
+ * is kept in currentOption and gets focus once the form is shown. Apply closes with no changes if
+ * that radio is still checked, unless it was only suggested.
  * Otherwise it maps the checked radio to a looked-up string, writes it with Registry.SetValue and
  * restarts the application. Cancel, or Escape, only closes the form.
  */
@@ -19,10 +21,15 @@
     internal class ChoiceDialog : XtraForm
     {
         /// <summary>
-        /// Radio chosen from the culture during construction; Apply compares against it to tell
-        /// whether the user changed anything.
+        /// Radio chosen from the culture during construction; Apply uses it, together with
+        /// isSuggestion, to tell whether there is anything to save.
         /// </summary>
         private readonly RadioButton currentOption;
+        /// <summary>
+        /// True when currentOption is merely related to the running culture. The option is not in
+        /// use yet, so Apply has to save it even if the user leaves it checked.
+        /// </summary>
+        private readonly bool isSuggestion;
         private IContainer components;
         private SimpleButton btnApply;
         private SimpleButton btnCancel;
@@ -36,41 +43,53 @@
         {
             InitializeComponent();
             ButtonLayoutExtensions.ButtonSizeExtensions.MatchWidth(btnApply, new BaseButton[]{btnCancel});
-            RadioButton option;
+            RadioButton[] options = { rdoOption1, rdoOption2, rdoOption3, rdoOption4, rdoOption5 };
+            // Culture names of the radios above, in the same order.
+            string[] cultureNames =
+            {
+                ResourceKeys.StringLookup.GetMessage(-1555683618 ^ -1555675282),
+                ResourceKeys.StringLookup.GetMessage(unchecked(-(836421526)) ^ -836412974),
+                ResourceKeys.StringLookup.GetMessage(1785891833 ^ -1848086481 ^ -72705514),
+                ResourceKeys.StringLookup.GetMessage(110110309 ^ -1002625248 ^ -1028824947),
+                ResourceKeys.StringLookup.GetMessage(-343163743 ^ -343155343)
+            };
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Trimmed so surrounding whitespace in the culture name cannot block a match.
-            string stored = Thread.CurrentThread.CurrentCulture.Name.Trim();
-            if (stored == ResourceKeys.StringLookup.GetMessage(-1555683618 ^ -1555675282))
-            {
-                option = rdoOption1;
-            }
-            else if (stored == ResourceKeys.StringLookup.GetMessage(unchecked(-(836421526)) ^ -836412974))
-            {
-                option = rdoOption2;
-            }
-            else if (stored == ResourceKeys.StringLookup.GetMessage(1785891833 ^ -1848086481 ^ -72705514))
-            {
-                option = rdoOption3;
-            }
-            else if (stored == ResourceKeys.StringLookup.GetMessage(110110309 ^ -1002625248 ^ -1028824947))
-            {
-                option = rdoOption4;
-            }
-            else if (stored == ResourceKeys.StringLookup.GetMessage(-343163743 ^ -343155343))
-            {
-                option = rdoOption5;
-            }
-            else
-            {
-                // A culture matching none of the five lookups ends up here, with the same result
-                // as a match on the first.
-                option = rdoOption1;
-            }
-            currentOption = option;
+            int index = Array.IndexOf(cultureNames, culture.Name.Trim());
+            if (index < 0)
+            {
+                index = FindRelatedCulture(culture, cultureNames);
+                isSuggestion = index >= 0;
+            }
+            // A culture related to none of the five ends up on the first option. That is not a
+            // suggestion, so Apply treats it like a match on the first.
+            currentOption = options[Math.Max(index, 0)];
             // Checking it here selects it before the form appears; the other radios share the
             // layout panel, so they are cleared.
             currentOption.Checked = true;
         }
 
+        /// <summary>
+        /// Returns the index of the name most closely related to the culture, or -1 if none is.
+        /// Among equally close names the first one wins.
+        /// </summary>
+        private static int FindRelatedCulture(CultureInfo culture, string[] cultureNames)
+        {
+            // Going up one parent at a time tries the script before the bare language, which
+            // keeps options apart that share a language but not a script.
+            for (CultureInfo level = culture; !level.Equals(CultureInfo.InvariantCulture); level = level.Parent)
+            {
+                for (int i = 0; i < cultureNames.Length; i++)
+                {
+                    if (IsSameOrDescendant(cultureNames[i], level))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -81,7 +100,9 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             // Selection unchanged: nothing is written to the registry and no restart happens.
-            if (currentOption.Checked)
+            // A suggested option differs from the running culture, so leaving it checked still
+            // counts as a choice to save.
+            if (currentOption.Checked && !isSuggestion)
             {
                 Close();
                 return;
@@ -114,6 +135,32 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether the named culture is the given one or has it among its parents.
+        /// </summary>
+        private static bool IsSameOrDescendant(string cultureName, CultureInfo ancestor)
+        {
+            CultureInfo candidate;
+            try
+            {
+                candidate = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A name the system does not know has no parents to compare.
+                return false;
+            }
+            while (!candidate.Equals(CultureInfo.InvariantCulture))
+            {
+                if (candidate.Name == ancestor.Name)
+                {
+                    return true;
+                }
+                candidate = candidate.Parent;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
